The host's typed commands are hard to discover and unforgiving. Nothing lists the built-in commands or the script methods a word can call, or says which words each one needs. A slip gives a runtime message that names neither the command nor the argument: "Index was outside the bounds of the array." for a missing word, a format error for a bad number, or "Sequence contains no matching element" for an unknown object name.

Typing help should list every command with its arguments. Mistakes should be caught before anything runs and reported with the command's usage, or with the argument and the word at fault.

Today Run splits the line into words and switches on the first one. The cases left, right, submit, cancel, tap and wait are written inline. Any other word falls through to a reflection lookup. That lookup takes the first active script in scene order whose type declares a public instance method of that name, converts the following words to the parameter types, invokes it, and runs one frame. The command language exists only as that switch and the comments beside it. A person at the prompt has no way to ask what they can type, or what arguments HandleGameRestart_Click or StartGame take.

Errors are just as opaque. The tap and wait cases index w[1] or w[2] directly. So "tap 100" throws IndexOutOfRangeException, and the loop at the top of the file prints "error: Index was outside the bounds of the array.". "wait abc" reaches float.Parse and prints a format message that does not say which command or argument it came from. On the method path, too few words throw the same index error from inside the Select. A wrong object name for a GameObject parameter ends in GameObject.Scene.First, whose message is "Sequence contains no matching element". None of these messages names the command, the argument, or what was expected.

I want a help command that lists each built-in with its argument names and a short description. It should then list the script methods that Run would reach right now, each with its parameters and the class whose script receives the call. I also want every argument problem caught before the command acts, with a message that names what went wrong.

To give help something to list, the built-ins need to stop being anonymous switch arms and become data. I am adding a private nested record, Command. It holds a name, the names of the words the command needs, a one-line summary, and an action that receives all the words of the line. A computed Usage joins the name and the argument names in angle brackets. BuiltIns builds the list once, in the constructor, as the first thing it does. The list is kept in a private readonly List rather than a Dictionary, because help should print in a fixed order and a List keeps insertion order by contract. The order is left, right, submit, cancel, tap, wait, help.

The bodies of the old switch arms move into small methods: Cancel, Tap and Wait. Their comments move with them and still hold. Cancel closes InterstitialAd.Showing and runs one frame when an advert is up, and otherwise presses Cancel for one frame. Tap sets one Began touch at the given pixel for one frame and empties the list for the next. Wait rounds seconds times 60 to whole frames, so 1.5 still runs 90 frames and zero or less runs none. Input, frame counts and the order of actions are exactly what the switch did. Only how the words reach them changes.

Run becomes a short dispatcher. It looks the first word up among the built-ins and compares the number of words after it with the length of Args. If there are too few, it throws ArgumentException("usage: " + Usage) before anything happens. Otherwise it calls the action. Extra words are still ignored, as before. A word that is not a built-in goes to CallMethod, which holds the old reflection path unchanged in its lookup. It uses the same binding flags and the same "unknown command " message when nothing declares the method, because callers may rely on that text. Built-ins keep their precedence over script methods, as the switch gave them.

Numbers go through a helper, Number, which uses float.TryParse. That overload parses the same way as the float.Parse(string) it replaces: the same number styles and the current culture. So every input that parsed before parses to the same value. On failure it throws an ArgumentException whose message carries the command word, the argument name and the offending word.

In CallMethod, the parameter count is checked against the words before any conversion. A short line then gets a usage built from the method's own parameter names and type names. Conversion moves into Argument. A GameObject parameter uses FirstOrDefault and throws "no object named …" when nothing matches, still searching active and inactive objects alike. Other types still go through Convert.ChangeType. FormatException, InvalidCastException and OverflowException from it are turned into a message naming the parameter, its type and the word.

One detail matters here. The loop prints (e.InnerException ?? e).Message. If I passed the original exception as the inner one, the loop would print the old opaque text and the new message would be lost. So these ArgumentExceptions deliberately carry no inner exception, and Argument's summary says so. The arguments are built before method.Invoke, so these exceptions are never wrapped in a TargetInvocationException either. Exceptions thrown by the game's own method keep arriving wrapped, and they still print their inner message as before.

Help is a public method returning the text, so a test can read it without capturing the console. The help command's action writes it with Console.WriteLine, and the loop then prints the state as after any other line. Help runs no frame, so the state it prints is unchanged. The method section walks Behaviours(), takes the distinct script types in first-seen order, and collects their public, instance, declared-only methods. It leaves out IsSpecialName methods, so property accessors do not clutter the list. It also drops names that a built-in shadows, and groups by name keeping the first. GroupBy keeps first-occurrence order and Behaviours() is in scene order, so the class printed beside each method is the one whose script Run would call. Methods on scripts under an inactive parent are not listed, which matches the fact that Run cannot reach them either.

Two examples. For "tap 100", the present lines print "error: Index was outside the bounds of the array." and no frame runs. The new lines print "error: usage: tap <x> <y>", again with no frame and the state unchanged. For "StartGame Button_Missing", the present lines fail in Scene.First with "Sequence contains no matching element". The new lines print "error: StartGame: no object named Button_Missing". The test's "StartGame Button_StartGame" still finds the button and behaves exactly as today. "HandleGameRestart_Click true" still converts to the bool true.

Edge cases. A script method literally named wait stays unreachable, as it was behind the switch, and one named help becomes unreachable; help lists neither. Overloaded script methods still make GetMethod throw an ambiguity error, as before; help would show only the first overload. That is acceptable because the command could not be called anyway. An enum or other type that Convert.ChangeType cannot handle used to fail with InvalidCastException. It now fails with the named-argument message, and the method still does not run. The top-level header comment gains a sentence pointing at help.

Tests should pin down several things. The usage messages for short tap, wait and method lines, and the fact that no frame runs for them. The number message for "wait abc". The object message for a wrong name. That "unknown command x" is unchanged. That Help() lists all seven built-ins in order along with GameManager's public methods such as StartGame and HandleMenu. The existing tests that call Run with "wait 0.1", "HandleMenu" or "ToggleQuitDialogue false" need no change, since those paths produce the same frames and calls.

@@ -1,6 +1,7 @@
 // The host: does Unity's part for src/GameManager.cs on the engine stand-in in stubs/. It builds the
 // scene that GameManager's fields and look-ups name, runs the player loop as Unity does, and reads
 // one command a line from standard input; after each command it prints what a player would see.
+// The command help lists every command the host knows, with the words each one takes.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,20 @@
     /// since then.
     /// </summary>
     private readonly Dictionary<AudioSource, int> _heard = new();
+    /// <summary>
+    /// The built-in commands in the order help lists them; Run looks a word up here before it
+    /// tries the scripts' methods.
+    /// </summary>
+    private readonly List<Command> _commands;
+
+    /// <summary>
+    /// A built-in command: its name, the names of the words it needs after it, a line for help,
+    /// and the action, which gets every word of the line, the name included.
+    /// </summary>
+    private sealed record Command(string Name, string[] Args, string Summary, Action<string[]> Act)
+    {
+        public string Usage => Name + string.Concat(Args.Select(a => " <" + a + ">"));
+    }
 
     /// <summary>
     /// The engine classes keep static state (scene list, input, time, ad and sign-in), so each host
@@ -52,6 +67,7 @@
     /// </summary>
     public Host(bool android)
     {
+        _commands = BuiltIns();
         GameObject.Scene.Clear();
         Input.Axes.Clear();
         Input.touches = new Touch[0];
@@ -211,6 +227,49 @@
         Each("Update");
     }
 
+    /// <summary>
+    /// The commands that are not script methods. Each action parses its own words; Run has checked
+    /// that there are enough of them.
+    /// </summary>
+    private List<Command> BuiltIns() => new()
+    {
+        new Command("left", new string[0], "press left for one frame, then release it", w => Press("Horizontal", -1f)),
+        new Command("right", new string[0], "press right for one frame, then release it", w => Press("Horizontal", 1f)),
+        new Command("submit", new string[0], "press submit for one frame, then release it", w => Press("Submit", 1f)),
+        new Command("cancel", new string[0], "press cancel for one frame, or close an advert on screen as Android's back key does", w => Cancel()),
+        new Command("tap", new[] { "x", "y" }, "touch the 1280 by 720 screen at pixel x, y for one frame", w => Tap(Number(w, 1, "x"), Number(w, 2, "y"))),
+        new Command("wait", new[] { "seconds" }, "run whole frames at 60 a second, rounded; none for zero or less", w => Wait(Number(w, 1, "seconds"))),
+        new Command("help", new string[0], "list these commands and the script methods that can be called", w => Console.WriteLine(Help())),
+    };
+
+    private void Cancel()
+    {
+        // Android's back key closes an interstitial that is on screen.
+        if (InterstitialAd.Showing != null)
+        {
+            InterstitialAd.Showing.Close();
+            Frame();
+        }
+        else Press("Cancel", 1f);
+    }
+
+    private void Tap(float x, float y)
+    {
+        // One touch in its Began phase is present for a single frame; the touch list is emptied
+        // for the next frame.
+        Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(x, y) } };
+        Frame();
+        Input.touches = new Touch[0];
+        Frame();
+    }
+
+    private void Wait(float seconds)
+    {
+        // Seconds become whole frames, rounded: wait 1.5 runs 90 frames, wait 0.01 runs one, and
+        // zero or a negative number runs none.
+        for (var i = (int)Math.Round(seconds * 60); i > 0; i--) Frame();
+    }
+
     private void Press(string axis, float value)
     {
         // A press is held for exactly one frame and released in the next, so code that reacts to a
@@ -221,55 +280,44 @@
         Frame();
     }
 
-    /// <summary>Runs one typed command: input, a wait, or the public method a button calls.</summary>
+    /// <summary>Runs one typed command: input, a wait, help, or the public method a button calls.</summary>
     public void Run(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
-        switch (w[0])
+        var command = _commands.FirstOrDefault(c => c.Name == w[0]);
+        if (command == null)
         {
-            case "left": Press("Horizontal", -1f); break;
-            case "right": Press("Horizontal", 1f); break;
-            case "submit": Press("Submit", 1f); break;
-            // Android's back key closes an interstitial that is on screen.
-            case "cancel" when InterstitialAd.Showing != null:
-                InterstitialAd.Showing.Close();
-                Frame();
-                break;
-            case "cancel": Press("Cancel", 1f); break;
-            case "tap":
-                // One touch in its Began phase is present for a single frame; the touch list is
-                // emptied for the next frame.
-                Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(float.Parse(w[1]), float.Parse(w[2])) } };
-                Frame();
-                Input.touches = new Touch[0];
-                Frame();
-                break;
-            case "wait":
-                // Seconds become whole frames, rounded: wait 1.5 runs 90 frames, wait 0.01 runs
-                // one, and zero or a negative number runs none.
-                for (var i = (int)Math.Round(float.Parse(w[1]) * 60); i > 0; i--) Frame();
-                break;
-            default:
-                // Any other word names a public method declared on a script class itself, not
-                // inherited, so Call or GetComponent are not commands; the first active script in
-                // scene order that declares it is the target.
-                var (target, method) = Behaviours().Select(b => (b, b.GetType().GetMethod(w[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)))
-                    .FirstOrDefault(x => x.Item2 != null);
-                if (method == null) throw new ArgumentException("unknown command " + w[0]);
-                // Each parameter takes the next word: a GameObject parameter gets the first scene
-                // object of that name, active or not, and other types are converted from the
-                // string, so HandleGameRestart_Click true passes the bool true. Too few words
-                // throw; extra words are ignored.
-                var args = method.GetParameters().Select((p, i) => p.ParameterType == typeof(GameObject)
-                    ? GameObject.Scene.First(g => g.name == w[i + 1])
-                    : Convert.ChangeType(w[i + 1], p.ParameterType)).ToArray();
-                method.Invoke(target, args);
-                // One frame after the call lets scripts react in Update before the state is
-                // printed.
-                Frame();
-                break;
+            CallMethod(w);
+            return;
         }
+        // Missing words are reported with the command's usage before anything runs; extra words
+        // are ignored.
+        if (w.Length - 1 < command.Args.Length) throw new ArgumentException("usage: " + command.Usage);
+        command.Act(w);
+    }
+
+    /// <summary>
+    /// Any other word names a public method declared on a script class itself, not inherited, so
+    /// Call or GetComponent are not commands; the first active script in scene order that declares
+    /// it is the target.
+    /// </summary>
+    private void CallMethod(string[] w)
+    {
+        var (target, method) = Behaviours().Select(b => (b, b.GetType().GetMethod(w[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)))
+            .FirstOrDefault(x => x.Item2 != null);
+        if (method == null) throw new ArgumentException("unknown command " + w[0]);
+        var parameters = method.GetParameters();
+        // Each parameter takes the next word; too few words are reported with the method's usage
+        // before it is called, and extra words are ignored.
+        if (w.Length - 1 < parameters.Length) throw new ArgumentException("usage: " + MethodUsage(method));
+        // A GameObject parameter gets the first scene object of that name, active or not, and
+        // other types are converted from the string, so HandleGameRestart_Click true passes the
+        // bool true.
+        var args = parameters.Select((p, i) => Argument(w[0], p, w[i + 1])).ToArray();
+        method.Invoke(target, args);
+        // One frame after the call lets scripts react in Update before the state is printed.
+        Frame();
     }
 
     /// <summary>What a player would see and hear since the last call.</summary>
@@ -304,4 +352,45 @@
     /// Null when the button's image has no sprite, as when no file was found.
     /// </summary>
     private static string Sprite(GameObject button) => button.GetComponent<Button>().image.sprite?.name;
+
+    /// <summary>
+    /// The built-in commands, then every method a word can call on the scripts now active, with
+    /// the class whose script would receive it. Property accessors are left out.
+    /// </summary>
+    public string Help()
+    {
+        var methods = Behaviours().Select(b => b.GetType()).Distinct()
+            .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName).Select(m => (Type: t, Method: m)))
+            // A built-in command of the same name is run instead, and the first script in scene
+            // order that declares a name is the one Run calls.
+            .Where(x => _commands.All(c => c.Name != x.Method.Name))
+            .GroupBy(x => x.Method.Name).Select(g => g.First());
+        return "commands:\n" + string.Join("\n", _commands.Select(c => $"  {c.Usage} - {c.Summary}"))
+            + "\nscript methods:\n" + string.Join("\n", methods.Select(x => $"  {MethodUsage(x.Method)} ({x.Type.Name})"));
+    }
+
+    private static string MethodUsage(MethodInfo method) =>
+        method.Name + string.Concat(method.GetParameters().Select(p => $" <{p.Name}:{p.ParameterType.Name}>"));
+
+    /// <summary>
+    /// Reads word i of a command as a number, as float.Parse does, naming the argument when it is
+    /// not one.
+    /// </summary>
+    private static float Number(string[] w, int i, string name) =>
+        float.TryParse(w[i], out var value) ? value : throw new ArgumentException($"{w[0]}: {name} must be a number, not {w[i]}");
+
+    /// <summary>
+    /// Turns one word into a value for parameter p of the method named command. The exceptions
+    /// carry no inner exception, since the loop would print that one's message instead.
+    /// </summary>
+    private static object Argument(string command, ParameterInfo p, string word)
+    {
+        if (p.ParameterType == typeof(GameObject))
+            return GameObject.Scene.FirstOrDefault(g => g.name == word) ?? throw new ArgumentException($"{command}: no object named {word}");
+        try { return Convert.ChangeType(word, p.ParameterType); }
+        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+        {
+            throw new ArgumentException($"{command}: {p.Name} must be {p.ParameterType.Name}, not {word}");
+        }
+    }
 }
